A pool can report that it holds something for a key, since the editor bolds such keys, but it cannot drop everything for that key in one step. The editor has to call Remove degree by degree. That path matches against the triad asked for, not against the key test that does the bolding, so a key can stay bold after every degree is unticked. Removing a key's triads should be possible directly, using the same notion of "belongs to this key".

ContainsEquivalentKey walks triads_ and answers true when a stored triad's own Key equals the requested key, or when any triad that TriadManager.GetEquivalents returns for it does. The editor uses that answer to bold keys in its scale picker. Removal works differently. Remove(key, degree) asks TriadManager for the triad at that key and degree, then looks for a stored triad that equals it or holds it as an equivalent. These are two different tests. Clearing a key degree by degree removes only what the per-degree lookup reaches, and the bold marker follows the wider equivalent-key test. The pool has no operation that undoes exactly what ContainsEquivalentKey reports.

I want a RemoveEquivalentKey(key) that drops every stored triad the key test counts. To keep both operations in agreement, I am moving the per-triad test into a private static MatchesKey(Triad, key) and having both methods use it. ContainsEquivalentKey keeps its result. Its old inner break only left the equivalents loop, but found was already true, so returning true as soon as a triad matches gives the same answer. I considered looping over every Enums.Degree and calling Remove. I rejected it because it still depends on the per-degree lookup, and because I would have to trust that every enum value is a valid degree for TriadManager.

The new method first collects the matches into an array with Where and ToArray, since removing from triads_ while enumerating it would throw. System.Linq is already imported. For each match it removes the triad from triads_ and the name t.ToString() from triadNames_, just as Remove does. That keeps the two parallel lists in step and leaves only names to be serialized. hasChanges_ is set only inside the loop, so calling it for a key with nothing stored leaves HasChanges as it was. The field comments say that only Add and Remove touch the lists and set hasChanges_, so I am updating them to include the new method. The serialized format stays the same.

Here is an example. Take a pool holding a single triad whose own Key is C. Today ContainsEquivalentKey(C) is true, and the only way to clear it is to guess the right degree for Remove. With the new method, RemoveEquivalentKey(C) empties both lists, GetTriadNames returns an empty array, ContainsEquivalentKey(C) becomes false, and HasChanges is true. If the same pool is asked to RemoveEquivalentKey for a key that neither the triad nor any of its equivalents carries, both lists stay as they were and HasChanges stays false on a freshly loaded pool.

A test should first confirm ContainsEquivalentKey(key) is true, then call RemoveEquivalentKey(key), and check that ContainsEquivalentKey(key) is false, that GetTriadNames and GetTriads shrink together, and that HasChanges becomes true. A second case should remove a key that has no matches and assert that HasChanges stays false. The existing ContainsEquivalentKey assertions should pass unchanged.

@@ -27,13 +27,14 @@
         private DateTime createdDate_;
         private DateTime modifiedDate_;
         /// <summary>
-        /// triads_ and triadNames_ run in parallel: each Add or Remove changes both, and only the
-        /// names are serialized.
+        /// triads_ and triadNames_ run in parallel: each Add, Remove or RemoveEquivalentKey changes
+        /// both, and only the names are serialized.
         /// </summary>
         private List<Triad> triads_;
         private List<string> triadNames_;
         /// <summary>
-        /// hasChanges_ is set by Add and Remove and cleared only by a completed Save; exists_ is
+        /// hasChanges_ is set by Add, Remove and RemoveEquivalentKey and cleared only by a
+        /// completed Save; exists_ is
         /// true only for pools read back through the serialization constructor.
         /// </summary>
         private bool hasChanges_ = false;
@@ -276,27 +277,48 @@
 
             foreach (Triad t in triads_)
             {
-                if (t.Key == key)
+                if (MatchesKey(t, key))
                 {
                     found = true;
                     break;
                 }
-                else
-                {
-                    // look at equivalents
-                    Triad[] equivalents = TriadManager.Instance.GetEquivalents(t);
-                    foreach (Triad e in equivalents)
-                    {
-                        if (e.Key == key)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Removes every stored triad that ContainsEquivalentKey counts for the given key, keeping
+        /// the name list in step; hasChanges_ is set only when something was removed.
+        /// </summary>
+        public void RemoveEquivalentKey(Enums.Keys key)
+        {
+            Triad[] matches = triads_.Where(t => MatchesKey(t, key)).ToArray();
+            foreach (Triad t in matches)
+            {
+                triads_.Remove(t);
+                triadNames_.Remove(t.ToString());
+                hasChanges_ = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the triad, or any of its equivalents from TriadManager, has the given key.
+        /// </summary>
+        private static bool MatchesKey(Triad t, Enums.Keys key)
+        {
+            if (t.Key == key)
+                return true;
+
+            // look at equivalents
+            Triad[] equivalents = TriadManager.Instance.GetEquivalents(t);
+            foreach (Triad e in equivalents)
+            {
+                if (e.Key == key)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
